The bottom toolbar declares a `BarFilters` flags enum, but nothing uses it. A page cannot ask which kinds of filter its toolbar already holds. It also cannot drop a single kind, such as the linked-clients roller, without calling `Clear` and registering every other entry again.

Pages should be able to:
- read the combination of filters currently registered,
- check for a particular filter,
- remove the entries of chosen kinds and keep the rest.

Region pickers need a flag of their own so they can be handled the same way. Existing chained registrations and builds must behave exactly as they do now.

The toolbar keeps its configuration as a flat `_entryCreators` list of `Func<RollerEntryItem>`. Every `With*` method appends one lambda, and `Build` runs them all, sorts the results by `SortPosition` and lays out buttons. Once a lambda is in the list, nothing records what it was for. The `BarFilters` enum sits at the top of the class with one bit per kind: Locations 1, Trainers 2, Services 4, ActivityCategories 8, LinkedClients 16, Tags 32, Favourites 64. The file never references it. The only public question a page can ask is `HasEntries`, which just says whether anything was registered. The only way to take something away is `Clear`, which empties both the creators and the children.

That is an awkward gap for the pages that use this toolbar. The schedule base page builds `WithLocations(...).WithLinkedClients(Reload)`. Another schedule page, before it does location-specific work, checks whether the bottom toolbar is a `RollersBottomToolbar` and whether there is more than one location. It has to infer what the toolbar contains instead of asking it. A page that wants to hide the linked-client roller while keeping the location roller must call `Clear` and repeat the whole `WithLocations` call with its five arguments. It must also remember to call `Build` again.

I want the enum to do the job its name and `[Flags]` attribute promise. Each registration should remember its kind. The toolbar should expose the combination through a `Filters` property and a `HasFilter` check, and offer a chainable `Without(BarFilters)` that drops the entries of the given kinds.

The first design question is where to store the kind. The obvious route is to change `_entryCreators` into a list of pairs, or to wrap the creator in a small class. But `_entryCreators` is `protected`, so subclasses may already read it or add to it directly, and changing its element type would break them. A parallel `List<BarFilters>` kept in index step with the creators is also fragile. A subclass that adds straight to `_entryCreators` would shift every later index and make the kinds lie.

So I keep `_entryCreators` exactly as it is and add a private `_entryKinds` list. It holds `KeyValuePair<Func<RollerEntryItem>, BarFilters>` pairs, each remembering a creator delegate and its kind. Lookups match creators with `ReferenceEquals` rather than delegate equality. Every `With*` call produces a fresh lambda instance, so reference identity is exactly the entry identity.

`Filters` then aggregates the kinds of the pairs whose creator is still present in `_entryCreators`. If a subclass removes a creator from the protected list itself, its kind stops counting too. A creator a subclass adds directly has no pair, so it contributes `BarFilters.None`.

To keep the `With*` methods from each repeating two `Add` calls, I introduce a private `AddEntry(BarFilters, Func<RollerEntryItem>)`. It appends to both lists. Each registering method changes only its opening call, from `_entryCreators.Add(() =>` to `AddEntry(BarFilters.X, () =>`. The lambda body and the closing `});` stay the same, so the entry each method builds (sort position, selected value, selectors, update actions) does not change. Order in `_entryCreators` is also unchanged. `OrderBy` is stable, so the tie between locations and `WithValues` at sort position 0 still resolves by registration order.

Regions have no bit in the enum, but `WithRegions` is a real filter kind with its own picker. I add `Regions = 1 << 7`, which is 128. That follows the existing pattern and does not collide with any member. The enum lives inside this class and does not look like something that is persisted or sent anywhere, so adding a member is safe. I still have to check that no other code switches over it exhaustively.

`WithValues` is deliberately left on the plain `_entryCreators.Add` path. It is a generic list of arbitrary values with no fixed meaning, so there is no honest flag for it. It contributes `BarFilters.None` and cannot be targeted by `Without`. `Clear` remains the way to drop it.

The semantics of the new members need to be exact. `Filters` is the bitwise OR of all tracked kinds still registered. Duplicates, which the list still allows, just OR the same bit twice.

`HasFilter(filter)` returns true when every bit in `filter` is registered, so `HasFilter(Locations | LinkedClients)` requires both. I special-case `BarFilters.None` to return false. Otherwise `(Filters & None) == None` would always be true, which is meaningless for a "do you have this filter" question.

`Without(filters)` removes every creator whose kind shares any bit with `filters`. This includes all duplicates of that kind, which matches the intent of "drop the tag roller" even after an accidental double `WithTags`. Passing `None` returns immediately without touching anything.

`Without` returns `this` so it chains like the `With*` methods. It does not touch `Children`, matching the existing contract that registration is lazy. Nothing changes on screen until `Build` or `Update` runs, and I document that on the method.

`Clear` must also empty `_entryKinds`. Otherwise stale pairs would pile up with dead creator references. `Filters` would still report correctly because of the presence check, but the list would hold delegates forever.

A concrete example: the schedule base page registers locations and then linked clients. Today the toolbar knows nothing beyond `HasEntries` being true. After the change, `Filters` is `Locations | LinkedClients`, which is 1 | 16 = 17. `HasFilter(BarFilters.Locations)` is true and `HasFilter(BarFilters.Tags)` is false.

Calling `Without(BarFilters.LinkedClients).Build()` leaves one creator, so `Build` produces a single location button. It receives `EndAndExpand` unless `WithLocations` was given explicit layout options, since `Build` sets the last item before the first. Today the same result needs `Clear()` followed by re-registering `WithLocations(false, Reload, null, null, true)` and building again.

A second example is the locations page, which uses only `WithRegions`. Its `Filters` becomes `Regions`, 128, and its build output is identical to today's because the creator body is untouched.

Every existing caller keeps working unchanged. The chained `With*` calls still return the same toolbar type, `Build`, `Update` and `HasEntries` are untouched, and the enum's existing values keep their bits.

Tests should pin down several behaviours:
- `Filters` equals the OR of the registered kinds, and repeating `WithTags` keeps it at 32.
- `Without(Tags)` after two `WithTags` calls leaves `HasEntries` false when nothing else was registered.
- `Without` with a combined mask removes both kinds but keeps an unrelated one.
- `WithValues` entries survive any `Without` call.
- `HasFilter(None)` is false.
- After `Clear`, `Filters` is `None`.
- A creator added straight to `_entryCreators` by a subclass leaves `Filters` unaffected.
- A subsequent `Build` after `Without` yields exactly the remaining buttons, in `SortPosition` order.

@@ -31,7 +31,8 @@
             ActivityCategories = 1 << 3,
             LinkedClients = 1 << 4,
             Tags = 1 << 5,
-            Favourites = 1 << 6
+            Favourites = 1 << 6,
+            Regions = 1 << 7
         }
 
         /// <summary>
@@ -46,6 +47,52 @@
         /// </summary>
         public bool HasEntries => _entryCreators.Any();
 
+        /// <summary>
+        /// Remembers which filter each creator was registered for, so Filters and Without can work
+        /// on whole entries. Creators added directly to _entryCreators, such as WithValues, count as
+        /// BarFilters.None.
+        /// </summary>
+        private readonly List<KeyValuePair<Func<RollerEntryItem>, BarFilters>> _entryKinds = new List<KeyValuePair<Func<RollerEntryItem>, BarFilters>>();
+
+        /// <summary>
+        /// Combination of the filter kinds currently registered. Like HasEntries, it changes as
+        /// soon as With* or Without is called, even before Build runs.
+        /// </summary>
+        public BarFilters Filters => _entryKinds
+            .Where(kind => _entryCreators.Any(creator => ReferenceEquals(creator, kind.Key)))
+            .Aggregate(BarFilters.None, (all, kind) => all | kind.Value);
+
+        /// <summary>
+        /// True when every filter in the given combination is registered. BarFilters.None is never
+        /// reported as present.
+        /// </summary>
+        public bool HasFilter(BarFilters filter) => filter != BarFilters.None && (Filters & filter) == filter;
+
+        /// <summary>
+        /// Removes every registered entry whose kind is part of the given combination, including
+        /// duplicates. The toolbar is not redrawn until Build or Update is called.
+        /// </summary>
+        public RollersBottomToolbar Without(BarFilters filters)
+        {
+            if (filters == BarFilters.None)
+                return this;
+
+            var removed = _entryKinds.Where(kind => (kind.Value & filters) != BarFilters.None).Select(kind => kind.Key).ToList();
+
+            foreach (var creator in removed)
+                _entryCreators.RemoveAll(c => ReferenceEquals(c, creator));
+
+            _entryKinds.RemoveAll(kind => (kind.Value & filters) != BarFilters.None);
+
+            return this;
+        }
+
+        private void AddEntry(BarFilters filter, Func<RollerEntryItem> creator)
+        {
+            _entryCreators.Add(creator);
+            _entryKinds.Add(new KeyValuePair<Func<RollerEntryItem>, BarFilters>(creator, filter));
+        }
+
         public RollersBottomToolbar()
         {
         }
@@ -54,7 +101,7 @@
 
         public RollersBottomToolbar WithLocations(bool isLocked = false, Action onUpdate = null, Func<Brasalia.Core.Api.Models.Serialize.Location.Index, string> labelSelector = null, LayoutOptions? layoutOptions = null, bool isNullLocationAllowed = false)
         {
-            _entryCreators.Add(() =>
+            AddEntry(BarFilters.Locations, () =>
             {
                 // Resolved inside the creator, so every Build sees the current location state.
                 var locations = App.Platform.Ioc.Resolver.Resolve<Services.IRuntimeSettingsService>().Locations;
@@ -120,7 +167,7 @@
         /// </summary>
         public RollersBottomToolbar WithTrainers(System.Windows.Input.ICommand command, Func<Api.Models.Serialize.Trainer.Index> getTrainer)
         {
-            _entryCreators.Add(() =>
+            AddEntry(BarFilters.Trainers, () =>
             {
                 return new RollerEntryItem<Api.Models.Serialize.Trainer.Index>
                 {
@@ -139,7 +186,7 @@
         /// </summary>
         public RollersBottomToolbar WithServices(System.Windows.Input.ICommand command, Func<Api.Models.Serialize.Service.Index> getService)
         {
-            _entryCreators.Add(() =>
+            AddEntry(BarFilters.Services, () =>
             {
                 return new RollerEntryItem<Api.Models.Serialize.Service.Index>
                 {
@@ -159,7 +206,7 @@
         /// </summary>
         public RollersBottomToolbar WithActivityCategories(System.Windows.Input.ICommand command, Func<Api.Models.Serialize.ActivityCategory.Index> getActivityCategory)
         {
-            _entryCreators.Add(() =>
+            AddEntry(BarFilters.ActivityCategories, () =>
             {
                 return new RollerEntryItem<Api.Models.Serialize.ActivityCategory.Index>
                 {
@@ -176,7 +223,7 @@
 
         public RollersBottomToolbar WithLinkedClients(Action onUpdate = null)
         {
-            _entryCreators.Add(() =>
+            AddEntry(BarFilters.LinkedClients, () =>
             {
                 var entry = new RollerEntryItem<Api.Models.Serialize.Client.Index>
                 {
@@ -207,7 +254,7 @@
         /// </summary>
         public RollersBottomToolbar WithTags(Action onUpdate = null)
         {
-            _entryCreators.Add(() =>
+            AddEntry(BarFilters.Tags, () =>
             {
                 return new RollerEntryItem<Api.Tags.CombinedTag>
                 {
@@ -266,7 +313,7 @@
         /// </summary>
         public RollersBottomToolbar WithRegions(Action<Api.Models.Serialize.Region.Index> onUpdate = null)
         {
-            _entryCreators.Add(() =>
+            AddEntry(BarFilters.Regions, () =>
             {
                 return new RollerEntryItem<Api.Models.Serialize.Region.Index>
                 {
@@ -413,6 +460,7 @@
         public void Clear()
         {
             _entryCreators.Clear();
+            _entryKinds.Clear();
             Children.Clear();
         }
     }
